When the app crashes while a test waits for something to appear, the wait keeps polling the screen for the full timeout, 15 seconds by default, before the crash is reported. And when a command crashes the app, the failure usually shows the command's error text rather than the crash. Crashes should end the wait at once and be reported first, with the command or wait they happened in, so failing tests are quick and clear.

Today `WaitUntil` renders the screen every 100 ms until the condition holds or the deadline passes, and only then runs `Assert.Null(Phone.Ui.Crash)`. A crash is not a condition the loop looks at. Once the app has crashed, the awaited text will most likely never appear, so the loop sleeps out the whole timeout. With the default 15 seconds, a crash one second into a `WaitFor("Club Demo")` after login fails only about 14 seconds later. Across a suite with many `WaitFor` calls, every such failure costs the full timeout, and the final `Assert.Null` message does not say what the test was waiting for.

`Do` has the opposite problem of ordering. After each `Screen.Execute(command)` it asserts first that the answer does not start with "error:", and only then that there is no crash. If a tap brings the app down, `Execute` will probably answer with an error, for example because the page has gone. The test then fails on that error text, and the crash that caused it is never reported. The crash is the real cause, so it should be checked first.

I want the crash check inside the polling loop itself. Each pass renders, reads `Phone.Ui.Crash`, fails at once if it is set, and otherwise either returns the screen (condition met or time up) or sleeps. Polling the crash in a separate loop, or shortening the timeout, would not fix the cause. Checking the crash on every pass also keeps today's guarantee: a crash present at the last render still fails, just sooner. The result otherwise stays the same. The condition is still evaluated before the deadline, so a condition that already holds returns on the first render, as it does now. When time runs out, the last screen is still returned for `WaitFor` to assert on. I use `Assert.True(crash == null, message)` instead of `Assert.Null`, because it is the same check but carries a message naming the command, or saying the app crashed while waiting and showing the rendered screen. `crash == null` compiles whether `Crash` is a reference or a nullable value, just as `Assert.Null` accepted it.

In `Do`, I move the crash check before the error check and give it the command as context. I drop no check. The doc comment on `WaitUntil` needs a sentence saying it fails early on a crash, so that it stays true.

For example, suppose the app crashes 1 second into `WaitFor("Spinning")`. Today the test fails at about 15 seconds, on `Assert.Null`. With the new lines it fails at the first poll after the crash, roughly 1.1 seconds, with "the app crashed while waiting: …" and the screen. If `tap Sign in` crashes the app and `Execute` answers "error: …", today the message starts "tap Sign in: error: …". With the new lines it reads "tap Sign in: the app crashed: …". A test could pin this down with a page that throws on appearing and check that `WaitFor` fails well inside its timeout.

@@ -93,8 +93,9 @@
         foreach (var command in commands)
         {
             screen = Screen.Execute(command);
+            var crash = Phone.Ui.Crash;
+            Assert.True(crash == null, $"{command}: the app crashed: {crash}");
             Assert.False(screen.StartsWith("error:"), $"{command}: {screen}\n{Screen.Render()}");
-            Assert.Null(Phone.Ui.Crash);
         }
         return screen;
     }
@@ -107,15 +108,22 @@
         return screen;
     }
 
-    /// <summary>Waits until the screen (line ends as \n) meets the condition, and answers it.</summary>
+    /// <summary>
+    /// Waits until the screen (line ends as \n) meets the condition, and answers it. Fails at once
+    /// if the app crashes meanwhile, rather than waiting out the time.
+    /// </summary>
     public string WaitUntil(Func<string, bool> condition, int seconds = 15)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        string screen;
-        while (!condition(screen = Screen.Render().Replace("\r", "")) && DateTime.UtcNow < until)
+        while (true)
+        {
+            var screen = Screen.Render().Replace("\r", "");
+            var crash = Phone.Ui.Crash;
+            Assert.True(crash == null, $"the app crashed while waiting: {crash}\n{screen}");
+            if (condition(screen) || DateTime.UtcNow >= until)
+                return screen;
             Thread.Sleep(100);
-        Assert.Null(Phone.Ui.Crash);
-        return screen;
+        }
     }
 
     /// <summary>Closes the app; its process ends, and with it what the app registered.</summary>
